Updating the application is fragile once the installer download starts. It cannot be stopped: an update dialog cannot let the user back out of a slow or unwanted download. The installer is written straight to the name that then gets launched. A transfer that ends short of the size the server announced is still started as if it were complete. A partly written file can sit under the final name in the temp folder. Callers should be able to cancel the download and be told it was cancelled. Only a complete installer should ever be started, and aborted downloads should leave nothing behind.

DownloadAndInstall builds the installer name from the remote version and puts it in the temp folder. It creates a WebClient inside a using block, wires a progress handler and a completion handler, and calls DownloadFileAsync with that final path as the target. The completion handler reports e.Error through completeCallback. Otherwise it goes straight to Process.Start(tempPath) and shuts the application down through the dispatcher. The only inputs the method takes are the VersionInfo and two callbacks, so nothing outside can interrupt a download once it is running.

I see three gaps. The first is cancellation. The method exposes no way to stop the transfer. The WebClient is a local inside a task, so a caller has no handle on it. An update prompt in the UI probably wants a cancel button, and today it would have to wait for the download to finish or fail.

The second is completeness. The handler only looks at e.Error. A connection that closes early without an exception probably still completes "successfully", and the truncated file would then be launched as the installer. The server announces the body size in the Content-Length header. That value is the obvious thing to compare against, and reading it does not change anything about what the server has to send.

The third is the file under the final name. Because DownloadFileAsync writes to tempPath directly, any interrupted or failed run can leave a file named like a real installer, for example alrara1.21.0.exe. Nothing distinguishes it from a good one. I would rather the name that gets started only ever exists once the bytes have been checked.

For cancellation I want the framework's own mechanism rather than something home-made. A CancellationToken parameter with a default value keeps every current call compiling and behaving the same. The UI call passes three arguments, and the test passes (info, null, null). A returned handle would change the void return type. A static "cancel current download" method would add shared mutable state for what is really a per-call concern. The token is registered to call client.CancelAsync(). WebClient then raises DownloadFileCompleted with e.Cancelled set, which I check before e.Error, because a cancelled transfer most likely also carries a request-cancelled error. I deliberately do not pass the token to Task.Run. If the token were already cancelled, the body would be skipped entirely and the caller would never hear anything. Instead, the body checks IsCancellationRequested up front and reports "下载已取消".

There is a window to cover. If the token is cancelled before DownloadFileAsync has started anything, CancelAsync has nothing to abort. I register before starting, so the registration exists for the completion handler to dispose. After starting, I check the token once more and call CancelAsync again if it is set. Calling it twice, or after completion, is harmless.

Supporting cancellation means the client must outlive the statement that starts the download. The using block disposes it right after DownloadFileAsync returns, while the transfer is still in flight. I also need the client in the completion handler to read its ResponseHeaders. So the client is created with a plain declaration, and the completion handler releases it together with the token registration. The old using block becomes a try whose catch disposes both and rethrows. That covers only the case where the download cannot be started, such as new Uri(null) for a missing url. The outer catch still reports "下载失败: ..." exactly as before. Keeping that inner block also keeps the handler code at its current indentation.

For staging, the download goes to tempPath plus a fixed suffix. Only after the checks does it get renamed to the final name. Before the rename, any older file at the final name is deleted. A leftover from an earlier run would otherwise make File.Move throw. Before starting, any stale staging file is deleted too. Every failure path (cancelled, e.Error, length mismatch, rename failure, failure to start) removes the staging file. That cleanup goes through a small helper that swallows its own errors. A cleanup failure must never replace the real message the caller gets.

The length check reads Content-Length from the response headers through a helper that returns -1 when the header is missing or unparsable. The check fires only when the expected value is greater than zero and the written length differs. So a server that sends no length, or sends chunked responses, keeps today's behaviour, and so does an empty body. I considered tracking TotalBytesToReceive from the progress events instead. With no synchronization context those events are posted to the thread pool, so they may arrive after the completion handler has already run. The header is deterministic once the response has arrived, so I read it first thing in the handler, before disposing the client.

Here is an example. Take version "1.21.0" with a server announcing 5000000 bytes whose connection drops after 3000000 without an error. Today the handler sees e.Error null and starts a three-megabyte alrara1.21.0.exe. With the new lines, alrara1.21.0.exe.download is 3000000 bytes long, which differs from 5000000. The staging file is deleted and completeCallback receives (false, "下载失败: 安装包不完整 (3000000/5000000)"). Nothing named alrara1.21.0.exe is created or started.

Now suppose the same download completes with all 5000000 bytes. The file is renamed to alrara1.21.0.exe, and Process.Start and the dispatcher shutdown run unchanged. If the caller cancels halfway instead, the result is (false, "下载已取消") and the temp folder is clean.

The observable differences for callers are limited. There is an optional fourth parameter. There are two new messages on the failure path, the cancellation text and the size mismatch text. A rename failure produces "保存安装包失败: ..." from a new catch. Progress reporting is untouched. Success still produces no callback. The existing error texts for download and start failures stay as they are. I also amend the comment that says the caller only hears back on failure so that it mentions cancellation, and I extend the file header and the comments about the installer name and the outer catch to match the staging behaviour.

A rename can fail if an installer from a previous attempt is still running and holds the final file. Today that situation would surface as a download error. It now surfaces as "保存安装包失败" after the download completes. That seems acceptable and more accurate. The registration and the client are disposed in the handler before any callback runs. A caller that reuses the token for something else therefore does not keep a dead WebClient alive.

Tests should pin down several things. A cancelled token passed in before the call yields (false, "下载已取消") without any request being made. Cancelling during a slow response yields the same message and leaves no staging file. A server whose Content-Length exceeds the body it sends yields the incomplete message with both numbers and leaves neither file behind. A normal download still ends with alrara{version}.exe in the temp folder and no file with the staging suffix beside it. The three-argument call the existing test makes must keep compiling and behaving as it does now.

@@ -2,14 +2,17 @@
  * Checks a server for a newer release and installs it. CheckAndUpdate fetches a JSON version
  * record from a path under NetManager.ServerUrl on a background task, deserializes it into
  * VersionInfo and compares its version with CurrentVersion through IsNewer and ParseVersion. The
- * caller then passes that VersionInfo to DownloadAndInstall, which saves the installer to the temp
- * folder, starts it and shuts the WPF application down. Results and errors come back only through
+ * caller then passes that VersionInfo to DownloadAndInstall, which downloads the installer to a
+ * staging file in the temp folder, checks it against the announced Content-Length, renames it to
+ * its final name, starts it and shuts the WPF application down. An optional CancellationToken
+ * aborts the download and removes the staging file. Results and errors come back only through
  * the callbacks, which this code does not marshal to the UI thread.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -22,6 +25,9 @@
     {
         // The server is the SERVER_URL setting, by default https://device.vendor.example.
         private static string VERSION_URL => NetManager.ServerUrl + "/deodorization/version.json";
+
+        // Suffix of the staging file the installer is downloaded to before it is renamed.
+        private const string PARTIAL_SUFFIX = ".download";
 
         /// <summary>
         /// 获取当前程序版本号
@@ -102,18 +108,35 @@
         /// <param name="info">版本信息</param>
         /// <param name="progressCallback">进度回调(0-100)</param>
         /// <param name="completeCallback">完成回调(成功/失败, 消息)</param>
-        public static void DownloadAndInstall(VersionInfo info, Action<int> progressCallback, Action<bool, string> completeCallback)
+        /// <param name="cancellationToken">取消下载的令牌</param>
+        public static void DownloadAndInstall(VersionInfo info, Action<int> progressCallback, Action<bool, string> completeCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             Task.Run(() =>
             {
+                string partPath = null;
                 try
                 {
                     // The installer name comes from the remote version, so version 1.21.0 gives
-                    // alrara1.21.0.exe in the user's temp folder.
+                    // alrara1.21.0.exe in the user's temp folder. The download is written to a
+                    // staging file next to it and only renamed once it is complete.
                     var fileName = "alrara" + info.version + ".exe";
                     var tempPath = Path.Combine(Path.GetTempPath(), fileName);
-
-                    using (var client = new WebClient())
+                    partPath = tempPath + PARTIAL_SUFFIX;
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        completeCallback?.Invoke(false, "下载已取消");
+                        return;
+                    }
+
+                    // A staging file left by an earlier interrupted run is discarded first.
+                    TryDelete(partPath);
+
+                    // The client lives until DownloadFileCompleted, which disposes it; it is
+                    // disposed here only if the download cannot be started.
+                    var client = new WebClient();
+                    var registration = default(CancellationTokenRegistration);
+                    try
                     {
                         client.DownloadProgressChanged += (s, e) =>
                         {
@@ -122,12 +145,48 @@
 
                         // On success completeCallback is not called; the installer starts and the
                         // application shuts down instead, so the caller only hears back on
-                        // failure.
+                        // failure or cancellation.
                         client.DownloadFileCompleted += (s, e) =>
                         {
+                            // The expected size is read before the client is released.
+                            long expectedBytes = ReadContentLength(client);
+                            registration.Dispose();
+                            client.Dispose();
+
+                            if (e.Cancelled)
+                            {
+                                TryDelete(partPath);
+                                completeCallback?.Invoke(false, "下载已取消");
+                                return;
+                            }
+
                             if (e.Error != null)
                             {
+                                TryDelete(partPath);
                                 completeCallback?.Invoke(false, "下载失败: " + e.Error.Message);
+                                return;
+                            }
+
+                            try
+                            {
+                                // A body shorter than the announced Content-Length means the
+                                // connection dropped without an error being reported.
+                                long actualBytes = new FileInfo(partPath).Length;
+                                if (expectedBytes > 0 && actualBytes != expectedBytes)
+                                {
+                                    TryDelete(partPath);
+                                    completeCallback?.Invoke(false, "下载失败: 安装包不完整 (" + actualBytes + "/" + expectedBytes + ")");
+                                    return;
+                                }
+
+                                if (File.Exists(tempPath))
+                                    File.Delete(tempPath);
+                                File.Move(partPath, tempPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                TryDelete(partPath);
+                                completeCallback?.Invoke(false, "保存安装包失败: " + ex.Message);
                                 return;
                             }
 
@@ -147,18 +206,66 @@
                             }
                         };
 
+                        // Cancelling the token aborts the transfer; DownloadFileCompleted then
+                        // reports it with e.Cancelled set.
+                        registration = cancellationToken.Register(() => client.CancelAsync());
+
                         // Starts the download and returns at once; the outcome arrives through the
                         // two handlers attached above.
-                        client.DownloadFileAsync(new Uri(info.url), tempPath);
+                        client.DownloadFileAsync(new Uri(info.url), partPath);
+
+                        // A cancellation that arrived before the transfer existed had nothing to
+                        // abort, so it is applied again now.
+                        if (cancellationToken.IsCancellationRequested)
+                            client.CancelAsync();
+                    }
+                    catch
+                    {
+                        registration.Dispose();
+                        client.Dispose();
+                        throw;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Catches failures raised before the download begins, such as a null info or a
-                    // null url.
+                    // null url, and drops any staging file they leave behind.
+                    TryDelete(partPath);
                     completeCallback?.Invoke(false, "下载失败: " + ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// 读取响应头中的 Content-Length，未提供或无法解析时返回 -1
+        /// </summary>
+        private static long ReadContentLength(WebClient client)
+        {
+            try
+            {
+                var header = client.ResponseHeaders?[HttpResponseHeader.ContentLength];
+                if (!string.IsNullOrEmpty(header) && long.TryParse(header, out long length))
+                    return length;
+            }
+            catch
+            {
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 删除文件，忽略失败（文件可能被占用或已不存在）
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
